The replay test only covers a player fetching their own replay. Fetching another rider's replay is never exercised, so a mix-up between two players on one board would go unnoticed. Please cover the case where two players each send a highscore with a different replay to the same board and the first player downloads the second player's one: the saved file must hold exactly the second player's bytes. A replay file left over from an earlier download must not be able to satisfy either replay check. The existing replay check has to stay as strict as it is.

The replay test sends one highscore through client with the bytes 4, 5, 6, then asks a ReplayDownloader built for user to fetch the replay of a Profile whose userId is that same user. Only one replay is sent in the whole test. If the server ignored the requested user and handed back whatever it holds for board-1, or if the client asked with the id of the logged-in user and not the one in the profile, the test would still see "BAUG" and pass.

The useful case is the one where requester and rider differ. I want both players to send a score to board-1 with different replay bytes, and then have the first player download the second player's replay. Sending both matters: with only the second player's replay present, an implementation that returns any replay of the board would still look right. With both present, returning the requester's own bytes gives "BAUG", while the correct answer for 7, 8, 9 is "BwgJ", so the assertion tells the two apart.

That needs a second authenticated client, and today the only one is constructed inline in SetUp with the four version strings, the user and a FollowManager. Copying that line into a test would leave two sets of strings to keep in step, so I move the construction into NewClient, which takes the player, and SetUp calls it with user. The client that SetUp produces has the same arguments and the same followManager as before. The comment on why the FollowManager is set moves along with it, since it still explains that initializer.

Sending and downloading would also be written out twice, and the SetHighscore call is long enough that a copy hides the only parts that matter, namely who sends, which bytes and which uuid. SendReplay takes exactly those three. The score stays 61234 inside it because no replay check looks at the score. I give the second player "uuid-2": I don't know what the server does with that value, and two different submissions probably should not share it, so separate ones keep the test about the user id alone.

DownloadReplay takes the rider and the name, always downloads as user, and returns the file content as base64. Here there is a second weakness to deal with. The present test waits until File.Exists is true for a path built from the board id and the user id. If a file already sits there, that condition holds from the start, so the wait probably ends before any answer arrives. Suppose an earlier download left 4, 5, 6 at that path: the present lines would read "BAUG" from the old file and pass even if the new download never completed. With the new lines the old file is deleted first, so only a fresh file can satisfy the wait.

The deletion has to come before the download is started, which is why the path is now computed first. I guard it with File.Exists because File.Delete throws when the directory itself is missing, and the Replays directory probably does not exist before the first download. An alternative would be to wait on a callback from the downloader, but the call in this test takes none, and the file on disk is what the test wants to check anyway.

The existing test keeps its meaning: it sends 4, 5, 6 as the first player, downloads that player's replay and expects "BAUG", along with the comment that explains the encoding. Its board id, version strings, track and game mode are unchanged. In the new test I start only one download, since DownloadAndPlayReplay by its name also starts playback, and I would rather not depend on two of those running in one test. Fetching the own replay is already pinned by the existing test.

The new case should pin down one thing: for a given board, the profile's user id decides which replay is saved, whoever is logged in. It relies on a second login through Login with "gp-2" and "rider2" giving a user distinct from the first, which is probably what the server does for a new player id. I also adjust the comment above the class so that it says replays of other players are covered too.

@@ -13,7 +13,8 @@
 using SharpUnit;
 using UnityEngine;
 
-// The client's Google Play login, user data, highscores, follows and replays against the server stand-in on a free loopback port.
+// The client's Google Play login, user data, highscores, follows and replays (the player's own and another player's) against the
+// server stand-in on a free loopback port.
 public class TurboNetServer_Test : TestCase
 {
     TurboNetServer.Server server;
@@ -36,8 +37,7 @@
         HTTPRequestHandler.SetWWWType (typeof(RealWWW));
         failure = null;
         user = Login ("gp-1", "rider1");
-        // The FollowManager is set here so TestFollowingList can pass it on to Followings.
-        client = new AuthenticatedClient ("msm2", "1.0", "android", "0.6", user) { followManager = new FollowManager (null) };
+        client = NewClient (user);
     }
 
     public override void TearDown ()
@@ -71,6 +71,37 @@
         // The login is driven by its own Poll, because no client exists yet.
         PollUntil (login.Poll, () => loggedIn != null);
         return loggedIn;
+    }
+
+    AuthenticatedClient NewClient (User player)
+    {
+        // The FollowManager is set here so TestFollowingList can pass it on to Followings.
+        return new AuthenticatedClient ("msm2", "1.0", "android", "0.6", player) { followManager = new FollowManager (null) };
+    }
+
+    void SendReplay (AuthenticatedClient sender, byte[] replay, String uuid)
+    {
+        var sent = false;
+        sender.SetHighscore (new List<String> { "board-1" }, new List<String> { "Board 1" }, 61234, null, null, null, null, replay,
+            uuid, () => sent = true, Failed);
+        PollUntil (sender.Poll, () => sent);
+    }
+
+    // Downloads the rider's replay as the first user and returns the saved file in base64.
+    String DownloadReplay (User rider, String name)
+    {
+        // The downloader saves the replay as DocumentsPath/Replays/<board id>-<user id>.replay,
+        // with invalid characters removed.
+        var path = Paths.Combine (Paths.DocumentsPath, "Replays", Paths.RemoveInvalidCharacters ("board-1-" + rider.userId) + ".replay");
+        // A file left by an earlier download would satisfy the wait below.
+        if (File.Exists (path)) {
+            File.Delete (path);
+        }
+        var downloader = new ReplayDownloader ("msm2", "1.0", "android", "0.6", user);
+        downloader.DownloadAndPlayReplay (Divisions.instance.divisions [0].tracks [0], "board-1", new Profile { userId = rider.userId, name = name },
+            new GameSystemSettings (), GameSystem.GameMode.CAREER_RACE);
+        PollUntil (downloader.Poll, () => File.Exists (path));
+        return Convert.ToBase64String (File.ReadAllBytes (path));
     }
 
     [UnitTest]
@@ -120,19 +151,20 @@
     [UnitTest]
     public void TestReplayOfHighscore ()
     {
-        var sent = false;
-        client.SetHighscore (new List<String> { "board-1" }, new List<String> { "Board 1" }, 61234, null, null, null, null, new byte[] { 4, 5, 6 },
-            "uuid-1", () => sent = true, Failed);
-        PollUntil (client.Poll, () => sent);
-        var downloader = new ReplayDownloader ("msm2", "1.0", "android", "0.6", user);
-        downloader.DownloadAndPlayReplay (Divisions.instance.divisions [0].tracks [0], "board-1", new Profile { userId = user.userId, name = "rider1" },
-            new GameSystemSettings (), GameSystem.GameMode.CAREER_RACE);
-        // The downloader saves the replay as DocumentsPath/Replays/<board id>-<user id>.replay,
-        // with invalid characters removed.
-        var path = Paths.Combine (Paths.DocumentsPath, "Replays", Paths.RemoveInvalidCharacters ("board-1-" + user.userId) + ".replay");
-        PollUntil (downloader.Poll, () => File.Exists (path));
+        SendReplay (client, new byte[] { 4, 5, 6 }, "uuid-1");
         // Bytes 4, 5, 6 (000001 000000 010100 000110 in 6-bit groups) encode to "BAUG". So the
         // file holds exactly the replay bytes that were sent.
-        Assert.Equal ("BAUG", Convert.ToBase64String (File.ReadAllBytes (path)));
+        Assert.Equal ("BAUG", DownloadReplay (user, "rider1"));
+    }
+
+    [UnitTest]
+    public void TestReplayOfOtherPlayer ()
+    {
+        // Both players send a replay to the same board, so that a mix-up gives the wrong bytes.
+        var other = Login ("gp-2", "rider2");
+        SendReplay (client, new byte[] { 4, 5, 6 }, "uuid-1");
+        SendReplay (NewClient (other), new byte[] { 7, 8, 9 }, "uuid-2");
+        // Bytes 7, 8, 9 encode to "BwgJ", the first player's 4, 5, 6 to "BAUG".
+        Assert.Equal ("BwgJ", DownloadReplay (other, "rider2"));
     }
 }
